Clicking on the test page creates a ClickContainerTest at the click position, but creating one only stores that position. None of the effect and sprite routines in the class ever runs, so a click draws nothing. Each click should run one of the routines and label it with its name. Successive clicks should step through all of them, so every effect can be checked by eye without editing code. There should also be a way to pin a single effect while working on it. Sprites added to the container should appear at the click point rather than at the page origin.

Right now the constructor of ClickContainerTest copies its Vector2 into pos and does nothing else. Everything interesting lives in the routines below it: fractals, blood paths, particles, the rainbow effect, the lives bar, the split, drawing, bicolour and match sprites, and the dynamic sky. The only construction site I know of builds the object and adds it straight to _clickDraws without keeping a reference. So no routine is ever called on a click, and the page gets an empty container for every tap. That is the gap: the class exists to show effects for checking by eye, but nothing connects a click to an effect.

The need has a second part. Even if a routine were run, the routines that add to the container itself, rather than to the current page, place their children around local coordinates near zero. The constructor never sets x or y on the container. It therefore probably stays at the origin of its parent, and those sprites would show up at the page origin instead of where the user tapped. TestBlood and TestParticles, which go through the current page or the particle system, use pos directly. Those already land at the click.

One option is to make the routines public and have the page call whichever it wants after construction. That would force the page to keep a reference and hold its own notion of "which test is next". It would also spread a debugging concern into a second file, and it would break the simple construct-and-add pattern the page already uses. I prefer to keep the whole choice inside the class. Then that existing call needs no change and starts producing something visible.

So the constructor that takes a position becomes a thin wrapper. It chains to a new constructor taking the position and a test index, using a static helper that hands out the next index. The two-argument constructor sets x and y from pos, runs the routine for that index, and adds a small label naming it. The single-argument signature stays exactly as it is, so the page compiles unchanged. Anyone who wants a specific effect from code can call the index overload directly.

The cycle position has to be static. Each click creates a brand-new instance, so an instance field would always start at zero and every click would show the fractal. NextTestIndex returns the current value of the static counter and then advances it modulo the number of routines, so after the last routine the counter wraps to the first. A public static forcedTestIndex, defaulting to -1, short-circuits this. When it is zero or greater, every click runs that routine and the counter is left alone. When the pin is cleared, the cycle resumes where it stopped.

Names and dispatch need a single source of ordering. I keep a static readonly array of display names in the same order as the switch in RunTest, and I expose testCount as its length. RunTest and TestName both pass the index through WrapIndex. WrapIndex computes ((i % n) + n) % n, so any integer maps into range, including negative ones and values past the end. That matters for two reasons. forcedTestIndex is a public field that someone may set carelessly, and the index constructor accepts arbitrary ints. Throwing from a click handler on a debug page would be worse than simply wrapping.

With eleven names the mapping is concrete. The first click after start runs index 0, TestFractal, and labels the container "Fractal". The counter moves to 1, so the next click runs TestBlood. The eleventh click runs index 10, TestDynamicSky, and the counter wraps back to 0. If forcedTestIndex is set to 7, every click runs TestFDrawingSprite under the label "FDrawingSprite". Under the present lines, the same clicks each give an empty container with pos set and no children. An explicit index of -1 wraps to 10, and 12 wraps to 1.

The label goes after the routine so it sits above whatever the routine added to this container. It uses the "helvetica48" font that the split-sprite routines already use for their debug labels, scaled to 0.5 so it does not dominate. I place it at y = 120, just above the ±100 box the drawing-sprite routine uses, and clear of the split-sprite labels, which go below the sprite. For routines that draw on the current page or through the particle system, the label is the only child of the container. It still marks the spot and names the effect, which is useful for faint effects.

Setting x and y on the container is the one change that alters where existing routines draw. It affects only children of this container. TestBlood gives its anchor pos and adds the path to the current page, and TestParticles feeds pos.x and pos.y into particle definitions owned by the shared particle system. Neither route goes through the container's transform, so their placement does not change. The routines that AddChild locally now appear centred on the click, which is what the header comment already implies by "at that position".

I considered choosing a routine at random per click instead of cycling. Random choice makes it hard to get back to one effect and can take many clicks to reach them all. A deterministic cycle plus a pin is more useful for checking by eye. The routines already randomise colours and layouts internally, so each click still varies.

The header comment currently says that apart from the position only _draw keeps state. That stops being true, so it has to be rewritten. Each instance now also holds _nameLabel. Construction now runs a routine, the container is placed at pos, and the cycle position is static and shared by all instances. I keep the comment's description of the routines themselves, which stays accurate. I also keep pos and _draw as they are, since subclasses or the routines rely on them.

Edge cases are mostly covered by the wrapping. testCount can never be zero because the names array is a fixed literal, so the modulo is safe. The static counter persists across page reloads within one run. I find that acceptable for a debug page, and arguably desirable. Adding a new routine later means appending a name and a matching case. Keeping them next to each other in the file makes a mismatch easy to spot.

A test should pin down that NextTestIndex returns 0, 1 and so on up to testCount - 1 and then 0 again. It should check that a non-negative forcedTestIndex is returned repeatedly without advancing the counter, and that WrapIndex maps -1 to testCount - 1 and testCount + 1 to 1. It should also check that TestName(0) is "Fractal" and TestName(10) is "DynamicSky", that a freshly constructed container has x and y equal to the given position, and that it contains a label child.

@@ -2,8 +2,13 @@
  * Holds a position and a set of stand-alone routines that each create one visual effect or sprite,
  * at that position or on the current page, for checking by eye. Each routine builds its objects
  * with random colours, sizes or layouts and adds them to this container or to the current page, so
- * repeated calls stack up further children. Apart from the position given at construction, only
- * _draw keeps state, holding the latest drawing sprite.
+ * repeated calls stack up further children. The container is placed at the given position, so
+ * children added to it are centred on that point.
+ * Constructing a container runs one routine and labels it with the routine's name. Successive
+ * containers walk through the routines in order, wrapping at the end, unless forcedTestIndex is
+ * set to pin one routine; a specific routine can also be asked for by index at construction.
+ * Apart from the position, instances keep only _draw, holding the latest drawing sprite, and the
+ * name label; the position in the cycle is shared by all instances.
  */
 using System;
 using UnityEngine;
@@ -12,9 +17,78 @@
 	
 	protected Vector2 pos;
 	protected FDrawingSprite _draw;
-	
-	public ClickContainerTest (Vector2 p) {
+	protected FLabel _nameLabel;
+	
+	// Display names of the routines, in the order RunTest dispatches them.
+	private static readonly string[] TEST_NAMES = {
+		"Fractal",
+		"Blood",
+		"Particles",
+		"RainbowFx",
+		"FLivesBar",
+		"FSplitSprite",
+		"FLeftToRightSplitSprite",
+		"FDrawingSprite",
+		"FBicolorSprite",
+		"FMatchSprite",
+		"DynamicSky"
+	};
+	
+	// Index of the routine the next click will run. Shared by all instances so that successive
+	// clicks walk through the whole list.
+	private static int _nextTestIndex = 0;
+	
+	// When zero or greater, every click runs this routine instead of cycling.
+	public static int forcedTestIndex = -1;
+	
+	public static int testCount {
+		get { return TEST_NAMES.Length; }
+	}
+	
+	public ClickContainerTest (Vector2 p) : this(p, NextTestIndex()) {
+	}
+	
+	public ClickContainerTest (Vector2 p, int testIndex) {
 		pos = p;
+		x = pos.x;
+		y = pos.y;
+		RunTest(testIndex);
+		ShowTestName(testIndex);
+	}
+	
+	protected static int NextTestIndex() {
+		if (forcedTestIndex >= 0) {
+			return forcedTestIndex;
+		}
+		int index = _nextTestIndex;
+		_nextTestIndex = (_nextTestIndex + 1) % TEST_NAMES.Length;
+		return index;
+	}
+	
+	// Maps any index, negative or past the end, into the range of routines.
+	protected static int WrapIndex(int testIndex) {
+		int n = TEST_NAMES.Length;
+		return ((testIndex % n) + n) % n;
+	}
+	
+	public static string TestName(int testIndex) {
+		return TEST_NAMES[WrapIndex(testIndex)];
+	}
+	
+	protected void RunTest(int testIndex) {
+		switch (WrapIndex(testIndex)) {
+			case 0: TestFractal(); break;
+			case 1: TestBlood(); break;
+			case 2: TestParticles(); break;
+			case 3: TestRainbowFx(); break;
+			case 4: TestFLivesBar(); break;
+			case 5: TestFSplitSprite(); break;
+			case 6: TestFLeftToRightSplitSprite(); break;
+			case 7: TestFDrawingSprite(); break;
+			case 8: TestFBicolorSprite(); break;
+			case 9: TestFMatchSprite(); break;
+			case 10: TestDynamicSky(); break;
+		}
 	}
 	
 	protected void TestFractal() {
@@ -181,4 +255,13 @@
 		Go.to(sky, 100.0f, conf);
 	}
 	
+	protected void ShowTestName(int testIndex) {
+		// Added after the routine so it draws above the routine's own children, and placed just
+		// above the ±100 area the drawing routine uses.
+		_nameLabel = new FLabel("helvetica48", TestName(testIndex));
+		_nameLabel.scale = 0.5f;
+		_nameLabel.y = 120f;
+		AddChild(_nameLabel);
+	}
+	
 }
